Gap material import gives no way to leave a single column alone. A row has to supply all seven values up to FCoeff, and an optional column can only be left out by also leaving out everything after it. Changing just FCoeff or Krz on an existing material therefore means retyping the other numbers. Let a lone "-" in any column after the name mean "keep what is stored". If a new material has "-" in a required column, tell the user which columns lack a value and offer to skip the row or stop the import. Describe this in the import instructions. Rows without "-" must import exactly as today.

The layout for gap materials is purely positional. The instruction line lists the name, seven required values from K1 to FCoeff, and five bracketed ones from Krx to FCoeffVelContact. SetData walks the tokens in that order, so the only way to say nothing about a column is to end the row before it.

That already works for the tail. The edited copy is built from the stored DrGapMaterial, and the size checks return early, so a ten-token row writes Krx and Kry and leaves Krz, FCoeffV and FCoeffVelContact as stored. The need is for the same effect in the middle of a row, because someone correcting Krz has to type Krx and Kry as well, and someone correcting FCoeff has to type six numbers in front of it.

Retyping is more than a nuisance. The stiffness, force and moment columns go through Unit on the way in, so a figure copied from somewhere rounded, or written in the wrong unit, replaces a good stored value without anyone meaning it to. EqualD would then probably see a difference in a column the user never wanted to touch.

Since the row is split on blanks, an empty field cannot be expressed; two blanks in a row are just separation. I need a visible token, and "-" is the natural one. Zero is out, because the instruction's own example uses 0 as a real value for Krx and the columns after it. The comparison has to be against the whole token, so that a negative number such as -5 is still parsed as a number.

I consider a name=value syntax and reject it. It would give the import a second grammar beside the positional one and need its own lookup and error handling. I also consider replacing each marked token with the stored value turned back into text before SetData runs. That would send stored numbers out through the units and back in again, which could shift them slightly and make EqualD report a change. Simply not assigning the column leaves the copied value exactly as it is.

So each assignment in SetData gets a guard that asks whether its token is the marker, and the size checks stay where they are. The guard indexes the row directly and does no length test. That matters because the result of IsDataGood is ignored at the top of Import: a row that is too short fails today with an index error inside SetData, and a guard that quietly treated absent required columns as kept would turn that failure into a partial update.

Take a stored Rock101 with FCoeff 0.5 and the row "Rock101 32500 6250 325 1482 1560 32500 -". It has eight tokens, so it passes the length test. Under the present lines the last token reaches Double.Parse("-"), which throws a FormatException. Under the new lines FCoeff is not assigned, the copy keeps 0.5, and the other six values are converted as usual.

The more useful case is "Rock101 - - - - - - 0.6". Today the first dash goes to Unit.ToDbForcePerLength, which probably fails in the same way; in any case the row cannot express the intent, and the dash in YF1 or Ktang fares no better. With the guards, K1 through Ktang keep their stored values, FCoeff becomes 0.6, and the size check for eight tokens returns before the optional columns. EqualD then compares a copy that differs in FCoeff alone.

A new material is different, because there is nothing stored to keep. For the bracketed columns the marker can mean the same as leaving the column out: the fresh record retains whatever it starts with. For the required ones it would create a material with stiffnesses nobody entered, so that row must not be added. I collect the names of the marked required columns first and, if there are any, refuse the row.

I want that check ahead of the prompt about adding a new gap material, since asking for approval and then declining makes no sense. For "Rock102 32500 - 325 1482 1560 32500 -" the user sees a message naming K2 and FCoeff. Answering No sets IsImportCanceled; any other answer skips just this row. Both return false, since nothing is imported. I prefer this to throwing, because a question with a way to carry on fits a multi-row import better than an exception does.

I do not remember the answer between rows. The flags that suppress repeated prompts cover choices where the user knows what they are agreeing to, whereas each incomplete row names a different material and possibly different columns. Hiding the second one would lose data silently. The check also stops at the end of a short row, so a short row with no marker still reaches the add prompt as it does now.

The required names go in one array, spelled as in the instruction text, including its FY2, so that the message matches what the user reads. The array's length is eight, which lets IsDataGood use it in place of the literal without changing its answer. A marker counts as a token there, which is right, because the column is present. The instruction keeps its current wording as its beginning and gains an explanation and a second example. FrmImportComponent holds this reader among its gap imports, and its form probably displays that text; whether anything treats it as more than display text still has to be checked.

One oddity in the same lines stays. FCoeffVelContact is converted with FromDbLength while the columns converted through Unit before it use ToDb methods. It looks suspicious, but correcting it would change what full rows import today, and that is a separate decision. I only put the guard in front of it.

Tests should pin down that a full thirteen-token row gives the same record as before, that a marker in each column in turn leaves only that column at its stored value, and that -5 is not taken for a marker. A row consisting of a name and seven markers should compare equal to the stored material. For a new name, a marker in Krx should still allow the add, while one in K2 should yield a message with K2 in it and no record. A seven-token row for an existing material should still fail and not update.

@@ -3,7 +3,10 @@
  * table, using the first token as the material name. An existing material is compared with an
  * edited copy and replaced by delete-then-add only when EqualD finds a difference. A new name is
  * added after a yes-to-all prompt. Most numeric columns are converted to database units through
- * Unit on the way in. Answers are kept in the updateAll, addAll, confirmImport and
+ * Unit on the way in. A column holding only KEEP_VALUE is not converted or assigned, so an
+ * existing material keeps its stored value there. A new material has nothing stored, so its row
+ * is skipped when a required column is marked that way.
+ * Answers are kept in the updateAll, addAll, confirmImport and
  * IsImportCanceled flags, so later rows can skip the prompts.
  */
 using System;
@@ -20,10 +23,24 @@
 	public class ReadGapMaterial : Read, ICapImport
 	{
 		/// <summary>
-		/// Eight required columns are followed by up to five optional ones in brackets; the example
-		/// fills all thirteen.
-		/// </summary>
-		public const string INSTRUCTION = "Mater_Name  K1  K2  K3  YF1  FY2  Kt  FCoeff  [Krx]  [Kry]  [Krz] [FCoeffV] [FCoeffVelContact]\r\n\r\nExamples:\r\n\r\nRock101  32500  6250  325  1482  1560  32500  0.5  0  0  0  0  0";
+		/// Token that stands for "keep the stored value" in any column after the name.
+		/// </summary>
+		private const string KEEP_VALUE = "-";
+
+		/// <summary>
+		/// Eight required columns are followed by up to five optional ones in brackets; the first
+		/// example fills all thirteen, the second changes only FCoeff of an existing material.
+		/// </summary>
+		public const string INSTRUCTION = "Mater_Name  K1  K2  K3  YF1  FY2  Kt  FCoeff  [Krx]  [Kry]  [Krz] [FCoeffV] [FCoeffVelContact]\r\n\r\nExamples:\r\n\r\nRock101  32500  6250  325  1482  1560  32500  0.5  0  0  0  0  0"
+			+ "\r\n\r\nEnter " + KEEP_VALUE + " in any column after Mater_Name to keep the value stored for an existing material."
+			+ "\r\nFor a new material only the columns in brackets can be marked this way."
+			+ "\r\n\r\nRock101  -  -  -  -  -  -  0.6";
+
+		/// <summary>
+		/// The columns every row must have, in row order and spelled as in INSTRUCTION.
+		/// </summary>
+		private static readonly string[] REQUIRED_COLUMNS = { "Mater_Name", "K1", "K2", "K3", "YF1", "FY2", "Kt", "FCoeff" };
+
 		public DbGapMaterial dbGapMat = new DbGapMaterial();
 		
 		public ReadGapMaterial(string dataFileName) : base(dataFileName)
@@ -45,7 +62,8 @@
 			if (dbGapMat.Get(name))
 			{
 				// The copy starts from the stored material, so optional columns missing from the
-				// row keep their stored values in both the comparison and the update.
+				// row, and any columns marked with KEEP_VALUE, keep their stored values in both
+				// the comparison and the update.
 				DrGapMaterial newOne = new DrGapMaterial((DrGapMaterial)dbGapMat.ODr);
 				SetData(newOne, rowDataStr);
 				if (! ((DrGapMaterial)dbGapMat.ODr).EqualD(newOne))
@@ -89,6 +107,15 @@
 			}
 			else
 			{
+				// Nothing is stored for a new name, so a required column cannot be kept. This is
+				// settled before asking whether to add the material.
+				string missing = GetMissingColumns(rowDataStr);
+				if (missing.Length > 0)
+				{
+					ConfirmSkipIncomplete(name, missing);
+					return false;
+				}
+
 				bool b = true;
 				if (!addAll)
 				{
@@ -117,8 +144,9 @@
 
 		protected override bool IsDataGood(string [] rowDataStr)
 		{
-			// Needs at least eight tokens: the name plus the seven values up to FCoeff.
-			if (rowDataStr != null && rowDataStr.Length >= 8)
+			// Needs at least eight tokens: the name plus the seven values up to FCoeff. A
+			// KEEP_VALUE token counts like any other.
+			if (rowDataStr != null && rowDataStr.Length >= REQUIRED_COLUMNS.Length)
 				return true;
 			return false;
 		}
@@ -128,6 +156,43 @@
 			return Import(rowDataStr, rowDataStr[0]);			
 		}
 
+		/// <summary>
+		/// True when the column holds only KEEP_VALUE. The column must be present in the row.
+		/// </summary>
+		private static bool IsKept(string[] rowDataStr, int column)
+		{
+			return KEEP_VALUE.Equals(rowDataStr[column]);
+		}
+
+		/// <summary>
+		/// Names the required columns marked with KEEP_VALUE, separated by commas, or returns an
+		/// empty string when there are none.
+		/// </summary>
+		private static string GetMissingColumns(string[] rowDataStr)
+		{
+			string missing = "";
+			for (int i = 1; i < REQUIRED_COLUMNS.Length && i < rowDataStr.Length; i++)
+			{
+				if (IsKept(rowDataStr, i))
+				{
+					if (missing.Length > 0)
+						missing += ", ";
+					missing += REQUIRED_COLUMNS[i];
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Tells the user that a new material is skipped; No cancels the rest of the import.
+		/// </summary>
+		private void ConfirmSkipIncomplete(string name, string missing)
+		{
+			DialogResult r = MessageUtil.Confirmation("Skip new Gap material '" + name + "' since it has no stored value to keep for: " + missing + ".\r\nDo you want to continue for the rest of data import?");
+			if (System.Windows.Forms.DialogResult.No.Equals(r))
+				IsImportCanceled = true;
+		}
+
 		protected override string [] ProcessLine(string line)
 		{
 			return StringUtil.SplitBlank(line);
@@ -136,34 +201,47 @@
 		protected void SetData(DrGapMaterial gapMat, string[] rowDataStr)
 		{
 			// Each size check stops after the last token present. A ten-token row sets Krx and Kry
-			// but leaves Krz, FCoeffV and FCoeffVelContact unchanged.
+			// but leaves Krz, FCoeffV and FCoeffVelContact unchanged. A column marked with
+			// KEEP_VALUE is left unchanged too, wherever it stands in the row.
 			int size = rowDataStr.Length;
 			gapMat.Name = rowDataStr[0];
 			// K1, K2, K3 and Ktang are converted as force per length, YF1 and YF2 as force, and
 			// FCoeff is taken as a plain number.
-			gapMat.K1 = Unit.ToDbForcePerLength(rowDataStr[1]);
-			gapMat.K2 = Unit.ToDbForcePerLength(rowDataStr[2]);
-			gapMat.K3= Unit.ToDbForcePerLength(rowDataStr[3]);
-			gapMat.YF1 = Unit.ToDbForce(rowDataStr[4]);
-			gapMat.YF2 = Unit.ToDbForce(rowDataStr[5]);
-			gapMat.Ktang = Unit.ToDbForcePerLength(rowDataStr[6]);
-			gapMat.FCoeff = Double.Parse(rowDataStr[7]);
+			if (!IsKept(rowDataStr, 1))
+				gapMat.K1 = Unit.ToDbForcePerLength(rowDataStr[1]);
+			if (!IsKept(rowDataStr, 2))
+				gapMat.K2 = Unit.ToDbForcePerLength(rowDataStr[2]);
+			if (!IsKept(rowDataStr, 3))
+				gapMat.K3 = Unit.ToDbForcePerLength(rowDataStr[3]);
+			if (!IsKept(rowDataStr, 4))
+				gapMat.YF1 = Unit.ToDbForce(rowDataStr[4]);
+			if (!IsKept(rowDataStr, 5))
+				gapMat.YF2 = Unit.ToDbForce(rowDataStr[5]);
+			if (!IsKept(rowDataStr, 6))
+				gapMat.Ktang = Unit.ToDbForcePerLength(rowDataStr[6]);
+			if (!IsKept(rowDataStr, 7))
+				gapMat.FCoeff = Double.Parse(rowDataStr[7]);
 			if (size == 8)
 				return;
 			// Krx, Kry and Krz use the moment conversion.
-			gapMat.Krx = Unit.ToDbMoment(rowDataStr[8]);
+			if (!IsKept(rowDataStr, 8))
+				gapMat.Krx = Unit.ToDbMoment(rowDataStr[8]);
 			if (size == 9)
 				return;
-			gapMat.Kry = Unit.ToDbMoment(rowDataStr[9]);
+			if (!IsKept(rowDataStr, 9))
+				gapMat.Kry = Unit.ToDbMoment(rowDataStr[9]);
 			if (size == 10)
 				return;
-			gapMat.Krz = Unit.ToDbMoment(rowDataStr[10]);
+			if (!IsKept(rowDataStr, 10))
+				gapMat.Krz = Unit.ToDbMoment(rowDataStr[10]);
 			if (size == 11)
 				return;
-			gapMat.FCoeffV = Double.Parse(rowDataStr[11]);
+			if (!IsKept(rowDataStr, 11))
+				gapMat.FCoeffV = Double.Parse(rowDataStr[11]);
 			if (size == 12)
 				return;
-			gapMat.FCoeffVelContact = Unit.FromDbLength(rowDataStr[12]);
+			if (!IsKept(rowDataStr, 12))
+				gapMat.FCoeffVelContact = Unit.FromDbLength(rowDataStr[12]);
 		}
 
 		public override string GetFirstBadDataLine()
